Every map read and save is bound to a fixed sixty-second command timeout. Callers cannot change it. A large map saved over a slow link may need longer. An interactive request may prefer to give up sooner than a minute. Callers should be able to choose the timeout for a single read or save, with 0 meaning no limit. Existing calls must keep exactly today's sixty seconds. A nonsensical negative value should not surface as an unexpected exception. It should be logged and reported the same way these methods already report failure: an empty map for a read, false for a save.

Both methods build a fresh SqlCommand and set `command.CommandTimeout = 60; // seconds` before entering their try blocks. The number is a literal repeated in two places. A caller has no way to influence it. For reading, the comment above that line already says what happens when the limit is exceeded: a SqlException is caught, logged, and the caller receives an empty map. For saving, a SqlException is not caught at all and reaches the caller.

This is a real gap for this class. The map travels as SqlDbType.Text of any length. A save of a large map, or a read of one, can plausibly need more than a minute on a busy server. Some requests may want to fail fast instead. The timeout is the one knob that shapes how these calls behave under load, and it is hard-wired.

My plan is to let each method take the timeout in seconds as an extra argument. The value sixty becomes a named constant, `DefaultCommandTimeout`, so the default is stated once instead of twice. I keep the current signatures. They simply forward to the new ones with that constant.

The program calls `MapManipulator.GetUsersMap( userDBId.Value, ...` and `MapManipulator.SaveUsersMap( userDBId.Value, map, ...` from its content service. Those calls must compile unchanged and must still get sixty seconds. Forwarding overloads guarantee both.

I considered optional parameters instead, since they would need fewer lines. The rest of the file is written in a plain, early C# style with no newer language features. I would rather not make the class depend on a language version that still has to be checked for this project. Two small overloads are the conservative choice.

The semantics of the value follow ADO.NET. Zero means wait without limit, so I allow it and say so in the comment. A negative value is a different matter. Assigning it to CommandTimeout makes SqlCommand throw an ArgumentException. That assignment sits before the try blocks, and neither method catches ArgumentException anyway. The exception would escape, and in the save path the command would never reach its finally block to be disposed.

I don't want the new option to introduce a failure mode unlike anything these methods show today. So I validate before the command is created, in one small private helper. `IsValidCommandTimeout` returns true for any value of zero or more. For a negative value it logs through `ErrorHandler.LogMessage(..., false)`, the same call every catch block here uses, and returns false. The public method then returns its usual failure value: string.Empty from the read, false from the save.

Checking before the command exists means nothing needs disposing on that path. It also means the server is never contacted with a request that was doomed anyway.

Some examples make the behaviour concrete. GetUsersMap(5, connection) today runs GetMap with a sixty-second limit. With the change it forwards to GetUsersMap(5, connection, 60) and behaves identically. SaveUsersMap(5, map, connection, 300) is impossible today. With the change it runs SaveMap with a three-hundred-second limit, and all parameters and the return-code check stay as they are. GetUsersMap(5, connection, -1) logs "Invalid command timeout: -1 seconds." and returns an empty string without executing anything. SaveUsersMap(5, map, connection, -1) logs the same message and returns false. A timeout of 0 is accepted and the command waits as long as the server takes.

The comments need care, because several of them would otherwise become wrong. The header says reads and saves go through the stored procedures on a caller-supplied connection. I add that the limit defaults to sixty seconds and can be set per call, and that a negative limit is reported like any other failure.

The read method's comment starts with "Sixty-second timeout per execution". I reword it so it no longer names a fixed number, while keeping the point that exceeding the limit yields a logged empty map.

On the save side, the existing remark in the InvalidOperationException catch still holds: a SqlException, including a timeout, is not caught there and reaches the caller. I leave that comment alone. I only note near the timeout assignment that exceeding the limit surfaces as that uncaught SqlException, so nobody assumes the save mirrors the read.

A few things stay unchanged on purpose. The parameter names "userId", "map" and "insertDate" and the "@RETURN_VALUE" handling are untouched. So are the stored procedure names, the SqlDbType.Text choice, the local-time insertDate, and the rule that only a return code of 0 counts as success. None of the stored data or server contract moves. The connection is still left open for the caller.

I am not adding range clamping or an upper bound. ADO.NET accepts any non-negative int, and inventing a ceiling would be arbitrary. The constant is internal, like the methods, so the service layer can refer to it when it wants to express "the usual limit" explicitly. It introduces no new public surface.

A test should pin down four things. The two-argument read and the three-argument save still set a CommandTimeout of 60, which is observable if the command construction is exercised against a test database with a deliberately slow GetMap. An explicit value such as 5 is the one used. Zero is accepted. A negative value returns string.Empty from the read and false from the save, logs exactly once, and never throws.

The negative cases are the easiest to test, because they never reach the connection at all. Passing a null connection together with -1 should still yield the empty string or false, rather than a NullReferenceException or an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores a user's map text through the GetMap and SaveMap stored procedures on a
- * caller-supplied open connection. GetUsersMap reports failure as an empty string and SaveUsersMap
- * as false, both after logging through ErrorHandler; the connection is left open for the caller.
+ * caller-supplied open connection. Each call may name its own command timeout in seconds; without
+ * one, sixty seconds apply. GetUsersMap reports failure as an empty string and SaveUsersMap as
+ * false, both after logging through ErrorHandler; a negative timeout is reported the same way.
+ * The connection is left open for the caller.
  */
 using System;
 using System.Text;
@@ -12,13 +14,26 @@
 {
     static class MapManipulator
     {
+        // Seconds a GetMap or SaveMap execution may run when the caller names no other limit.
+        internal const int DefaultCommandTimeout = 60;
+
         internal static string GetUsersMap(int userDbId, SqlConnection connection)
         {
+            return GetUsersMap(userDbId, connection, DefaultCommandTimeout);
+        }
+
+        // commandTimeout is in seconds; 0 waits without limit and a negative value is logged and
+        // yields an empty map without contacting the server.
+        internal static string GetUsersMap(int userDbId, SqlConnection connection, int commandTimeout)
+        {
+            if (!IsValidCommandTimeout(commandTimeout))
+                return string.Empty;
+
             SqlCommand command = new SqlCommand();
             SqlDataReader reader = null;
-            // Sixty-second timeout per execution; exceeding it raises a SqlException that is
+            // The timeout applies per execution; exceeding it raises a SqlException that is
             // logged and yields an empty map.
-            command.CommandTimeout = 60; // seconds
+            command.CommandTimeout = commandTimeout; // seconds
 
             string map = string.Empty;
 
@@ -78,8 +93,19 @@
 
         internal static bool SaveUsersMap(int userDbId, string map, SqlConnection connection)
         {
+            return SaveUsersMap(userDbId, map, connection, DefaultCommandTimeout);
+        }
+
+        // commandTimeout is in seconds; 0 waits without limit and a negative value is logged and
+        // yields false without contacting the server.
+        internal static bool SaveUsersMap(int userDbId, string map, SqlConnection connection, int commandTimeout)
+        {
+            if (!IsValidCommandTimeout(commandTimeout))
+                return false;
+
             SqlCommand command = new SqlCommand();
-            command.CommandTimeout = 60; // seconds
+            // Exceeding the timeout raises a SqlException, which is not caught here (see below).
+            command.CommandTimeout = commandTimeout; // seconds
 
             bool retVal = false;
 
@@ -134,5 +160,16 @@
 
             return retVal;
         }
+
+        // A negative timeout would make SqlCommand throw an ArgumentException before the try
+        // blocks above are entered, so it is logged and reported as an ordinary failure instead.
+        private static bool IsValidCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout >= 0)
+                return true;
+
+            ErrorHandler.LogMessage("Invalid command timeout: " + commandTimeout + " seconds.", false);
+            return false;
+        }
     }
 }
